The Plunder rule does not do what the game settings say it does. It is meant as a fallback: when no other active win condition finds anyone, the player who has plundered the most wins, provided that amount reaches the configured minimum. Today Plunder is only a second threshold check. Every player at or above the minimum survives, even when one clearly leads. It also applies alongside the other rules rather than only when they find nobody. Level designers enabling Plunder get a different game than the one described, and the rule should be brought in line with that description.

The documentation on the Plunder field of the configuration struct says: "When no one gets the lead with the above settings, the player whch collected most of the ressources, get the win". The banner comment above the Plunder block in update says the same, that "the player which won the most ressources and has enough resourced, gets the win". The code under that banner does neither. It checks each player's ResourcePlunder, cast to int, against minPlunder. It sets detected when any player passes, and raises the flag of every player who passes. The comment inside the block admits this: it only checks against minPlunder and does not compare players with each other.

Two things follow from that. First, there is no "most". If player one has plundered 15 and player two 12 with a minPlunder of 10, both are flagged, and only players three and four are killed in the detected section below. Second, there is no "when no one gets the lead". The Plunder block runs whatever the earlier blocks decided and ORs its flags into player1 to player4. Say Resource has already picked player one and player two happens to reach minPlunder. Player two is then saved by Plunder even though the rules say Plunder should only speak when nobody else has been found.

So the wanted behaviour has two parts. Plunder is consulted only when Influence, Resource and UnitMaster have found nobody this tick. When it is consulted, it finds the highest plunder among the four players. If that highest amount reaches minPlunder, the players holding exactly that amount are the winners, and everyone else is killed through the existing detected path. Ties at the top all count as winners. Picking one tied player arbitrarily would kill someone who did exactly as well, and the existing rules already let several players survive together.

The gating is simple. Armageddon never touches detected, and Plunder is the last condition before the kill section. So testing `!detected` at the point where Plunder is reached is exactly "no earlier condition found anyone". Because detected is false there, all four player flags are still false too. Assigning the leader flags straight into player1 to player4 is then the same as ORing them, and it reads more clearly.

For finding the maximum, the file suggests copying its own pattern once more: four hand-written comparisons against each other, then four ifs against the result. That is how UnitMaster ended up as a wall of near-identical blocks. A maximum-and-ties computation written that way would be long and easy to get wrong in one of the sixteen comparisons. I would rather loop over the four players once. I add a small static readonly array of the four PlayerIndex values next to the armageddonTime field. A private static helper walks it, reads each player's plunder with the same (int) cast as before, tracks the highest value, and returns one flag per player in that array's order. The update method then only has to map the four flags onto player1 to player4. I leave the other blocks alone. Rewriting them into loops would be a separate cleanup with no behavioural purpose here.

Keeping the (int) cast matters for consistency. The Resource block and the old Plunder block both truncate before comparing, so a plunder of 9.9 did not meet a minimum of 10. It still does not under the new code. Truncating before the maximum is taken also means 15.2 and 15.7 tie at 15. That is the same granularity the rest of the file uses, so I accept it rather than comparing raw values for the maximum and truncated ones for the threshold.

The comparison of highest against minPlunder mixes int and uint. C# widens both to long for that, just as the existing int-versus-uint comparisons in the Influence block do. So a negative or zero plunder behaves sensibly and no overflow comes in. The running maximum starts at int.MinValue, so the first player always sets it, even if values are negative.

Some edge cases. With minPlunder at 0 and nobody having plundered anything, all four players sit at 0. The highest value 0 meets the minimum, all four are leaders, detected becomes true, and nobody is killed. That is the same outcome as the old threshold test, where every player passed a zero minimum. When the highest value is below minPlunder the helper returns all false flags. The block then leaves detected false, so nobody is killed by the win rules, again as before. A player who has already been killed probably still has a ResourcePlunder entry. If that player holds the top amount, the live players are the ones killed. The old code had the same exposure, since it never looked at whether a player was alive, and whether KillPlayer on an already dead player is harmless still has to be checked in Level. I keep that question out of this change.

A worked example shows the difference. With Plunder on, minPlunder 10, no other condition met, and plunder values of 15, 12, 0 and 0: the present lines flag players one and two and kill three and four. The new lines find a highest value of 15, flag only player one, and kill two, three and four. Another example, with Resource and Plunder both on, minResource 100 and minPlunder 10. Resources are 120 for player one and below 100 for the rest, and plunder is 0, 14, 0, 0. Today Resource flags player one, Plunder flags player two, and three and four are killed. Under the new rules Resource has already detected player one. Plunder is skipped, and two, three and four are killed.

This changes what callers observe. Several level definitions build a GameConfigurationInput and may turn Plunder on. Those levels will now end differently when plunder totals differ or when another rule fires first. That difference is the point of the task. The struct layout, field names and the constructor stay as they are, so every level definition still compiles and passes the same values.

Several comments become false and need mending. The note at the flag declarations says the flags from all conditions are combined with OR. That is no longer true for Plunder, so it should name the three conditions that are ORed and say that Plunder only sets flags when none of them found anyone. The comment inside the Plunder block that says it does not compare players is replaced by one describing the leader rule. The banner gets the "when no other condition found anyone" clause. In the struct, the Plunder summary is reworded to mention plunder and ties, and the minPlunder summary says it is the amount the leader must reach.

The building check at the end of update is untouched. It still kills any player without buildings on every tick, whether or not Plunder decided anything.

A test should pin down several cases. A single clear leader above minPlunder survives alone. Two players tied at the top both survive. A highest value below minPlunder kills nobody. Plunder is not consulted at all when Resource, Influence or UnitMaster has already detected a winner; in the second example above, player two must be killed. A value such as 9.9 against a minimum of 10 must still count as not reached. A minPlunder of 0 with all-zero plunder must kill nobody.

@@ -29,7 +29,8 @@
         /// </summary>
         public bool UnitMaster;
         /// <summary>
-        /// When no one gets the lead with the above settings, the player whch collected most of the ressources, get the win
+        /// When no one gets the lead with the above settings, the player whch plundered most of the ressources, get the win.
+        /// Players sharing the largest plunder all win
         /// </summary>
         public bool Plunder;
         /// <summary>
@@ -54,7 +55,7 @@
         /// </summary>
         public uint minUnits;
         /// <summary>
-        /// The amount of plunder you need to get your reward
+        /// The amount of plunder the leading player needs to get the reward
         /// </summary>
         public uint minPlunder;
     }
@@ -73,6 +74,13 @@
         /// </summary>
         private double armageddonTime = double.MaxValue;
         /// <summary>
+        /// All players in the order player1 to player4, used to walk over them in a loop
+        /// </summary>
+        private static readonly PlayerIndex[] players =
+        {
+            PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four
+        };
+        /// <summary>
         /// The constructor of the GameConfiguration
         /// </summary>
         /// <param name="gameConfigurationInput"></param>
@@ -85,6 +93,43 @@
             
         }
         
+        /// <summary>
+        /// Determines which players hold the largest plunder, provided that amount reaches minPlunder.
+        /// Players sharing the largest amount are all leaders.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="minPlunder"></param>
+        /// <returns>One flag per player, in the order of the players array</returns>
+        private static bool[] FindPlunderLeaders(Level level, uint minPlunder)
+        {
+            bool[] leaders = new bool[players.Length];
+            int[] plunder = new int[players.Length];
+            int highest = int.MinValue;
+            // collect the plunder of each player, cut to whole units like the other checks
+            for (int i = 0; i < players.Length; i++)
+            {
+                plunder[i] = (int)level.ResourcePlunder[players[i]];
+                if (plunder[i] > highest)
+                {
+                    highest = plunder[i];
+                }
+            }
+            // nobody collected enough, so nobody leads
+            if (highest < minPlunder)
+            {
+                return leaders;
+            }
+            // everyone who shares the top amount is a leader
+            for (int i = 0; i < players.Length; i++)
+            {
+                if (plunder[i] == highest)
+                {
+                    leaders[i] = true;
+                }
+            }
+            return leaders;
+        }
+
         /// <summary>
         /// Update-mode is here to determine the current happenings on earth
         /// ie. armageddon, or whatever we need to decide who wins
@@ -96,7 +141,8 @@
             //up high now set up our detect-queue
             bool detected = false;
             // Each flag records whether that player has met at least one active win condition this
-            // tick. The flags from all conditions are combined with OR.
+            // tick. The flags from Influence, Resource and UnitMaster are combined with OR. Plunder
+            // only sets them when none of those found anyone.
             bool player1 = false;
             bool player2 = false;
             bool player3 = false;
@@ -373,37 +419,23 @@
             /**********************
              * Plunder
              * when this is turned on
+             * and no other condition found anyone,
              * the player which won the most
              * ressources and has enough resourced, 
              * gets the win
              */
-            if (this.config.Plunder)
-            {
-                // Plunder uses the same threshold test as Resource. It only checks against
-                // minPlunder and does not compare players with each other.
-                if ((int)level.ResourcePlunder[PlayerIndex.One] >= this.config.minPlunder ||
-                    (int)level.ResourcePlunder[PlayerIndex.Two] >= this.config.minPlunder ||
-                    (int)level.ResourcePlunder[PlayerIndex.Three] >= this.config.minPlunder ||
-                    (int)level.ResourcePlunder[PlayerIndex.Four] >= this.config.minPlunder)
+            if (this.config.Plunder && !detected)
+            {
+                // Only the players holding the largest plunder win, and only when that amount
+                // reaches minPlunder. Players sharing the largest amount all win.
+                bool[] leaders = FindPlunderLeaders(level, this.config.minPlunder);
+                if (leaders[0] || leaders[1] || leaders[2] || leaders[3])
                 {
                     detected = true;
-                    if ((int)level.ResourcePlunder[PlayerIndex.One] >= this.config.minPlunder)
-                    {
-                        player1 = true;
-                    }
-                    if ((int)level.ResourcePlunder[PlayerIndex.Two] >= this.config.minPlunder)
-                    {
-                        player2 = true;
-                    }
-                    if ((int)level.ResourcePlunder[PlayerIndex.Three] >= this.config.minPlunder)
-                    {
-                        player3 =true;
-                    }
-                    if ((int)level.ResourcePlunder[PlayerIndex.Four] >= this.config.minPlunder)
-                    {
-                        player4 = true;
-                    }
-                    
+                    player1 = leaders[0];
+                    player2 = leaders[1];
+                    player3 = leaders[2];
+                    player4 = leaders[3];
                 }
             }
 
